When the user has clicked into the X, Y or Z box of a transform group without typing, and a new value is pushed in (a gizmo drag, for example), that box ignores it. It still shows the old number after editing ends, and the end-of-edit event goes out with the outdated field, so the move may be undone. A box the user has not typed in should take the latest pushed value when its edit ends, before listeners are told. Typed text must still win, and later group text or a clear must not be overwritten. Nothing pending needs to survive disabling the handler.

The private SetValue checks field.InputField.isFocused and returns when it is true. That check has a good reason: a redraw must not replace text under the caret. But the return also discards the number. Nothing records that a value arrived, so the field has no way to catch up later, and whether it ever shows the right number depends on someone pushing again.

The end of an edit is where this hurts. OnAnyInputEndEdit deactivates the field and raises EndEdit with it. Its comment counts on a redraw that follows the final apply. If the listener applies the number in the field, though, it applies the number from before the push, and the redraw then confirms the wrong one. InspectorTransformHandler subscribes to EndEdit, and I expect it reads the field there, though that still has to be checked.

Take a position of (2, 1, 0) with the X box focused and nothing typed. A gizmo drag pushes (5, 1, 0). Under the present lines Y and Z are written, X returns early and keeps 2, and EndEdit later carries an X field that still says 2. The object sits at 5 while the box says 2, and a listener that applies the field probably moves the object back.

Dropping the focus check is not an option, because every redraw would then overwrite half-typed text. Deactivating the field as soon as a value arrives is no better: it would throw the user out of the box on any redraw, including one caused by their own typing. The value has to wait until the edit is over.

Waiting alone is not enough, because a push during an edit can mean two things. If the user has typed nothing, the push is the only news about that axis and should win. If the user has typed, the push may be an echo of that typing, or an ordinary redraw with the number from before it. Writing such a push at the end could wipe out what was typed. So I hold a value only while the field is untouched, and the first Changed from the field drops whatever is held and refuses further holds for that edit.

With the same numbers, the push of 5 into the focused X field is now held. When the edit ends, the field is deactivated, Finish writes 5 into it through the field's own SetValue, and only then does EndEdit go out. If the user types 7 over the 2 instead, Changed marks the edit as touched. Any later push of 7 or 2 is ignored while the focus lasts, and EndEdit goes out with the typed text, just as it does today.

The order inside OnAnyInputEndEdit matters. The held value has to go in before EndEdit, so listeners receive a field that is already current; writing it afterwards would fix the display but still hand them the old number. It goes in after DeactivateInputField, so the text is not swapped under an active caret. Finish clears its flag before it writes, so if deactivating or writing leads back into the same handler, the value is not written twice.

Each of the three fields gets its own small state object. Only one box normally has focus, so one shared slot looks tempting, but tabbing from X to Y involves an end and a start in quick succession, and I do not want correctness to depend on which event goes out first. GetEdit picks the state by comparing the field reference rather than its Axis, so the lookup does not rely on the axis having been set before a value is pushed.

The override flag is held with the number. InspectorTransformHandler pushes scale with true, while Vector3PropertyField pushes mementos with false, so the late write should make the same call the early one would have made. When several pushes arrive during one focus, only the last is kept, because a drag sends many values and only its final one still describes the object.

A held number can also be overtaken. ShowGroupValue writes its text into a focused field on purpose, so a number held from before it must not replace that "-" when the edit ends. ResetValue clears the boxes when nothing is selected, and an older number must not come back into an empty box. Both therefore drop held values before they write. A push that reaches SetValue also drops the previous one first, so a direct write to a field that has just lost focus cannot be followed by something older.

Disabling the handler unsubscribes it from EndEdit, so a value still held at that point has no event to release it. I drop held values there rather than writing them during shutdown, when the input fields may themselves be going away. Otherwise a number from a previous session of the panel could surface at the end of some unrelated edit. A handler disabled mid-edit therefore behaves as it does now.

StartEdit resets the state for its field. This matters because a programmatic write may raise Changed as well, which would leave the touched mark set from before the user ever clicked in. I am relying on StartEdit arriving when the field gains focus and on Changed arriving while the user types, which their names and the relays suggest; both deserve a quick check. Likewise, if the field's SetValue raises Changed, the late write will raise it too, just as a push into an unfocused field already does.

For callers, the signatures stay the same, and so do the relays with their TransformPart. What they can notice is that the field handed over with EndEdit may now carry a newer number than the one the user clicked on. That is the purpose of the change, and it happens only when a push came in during the focus and nothing was typed.

A test should pin down the pair of cases that pull against each other: focus X at 2, push 5, end the edit, and expect 5 to be in the field by the time the EndEdit listener runs; then the same with 7 typed before the push, expecting 7. Beyond that, I would cover two pushes in one focus where only the second appears, group text arriving after a push and surviving the end of the edit, a reset after a push leaving the box empty, and disabling after a push followed by a clean new edit.

@@ -2,8 +2,10 @@
  * Groups X, Y and Z VectorComponentInputFields under one TransformPart for the inspector. It
  * re-raises their StartEdit, Changed and EndEdit with that part, so a listener such as
  * InspectorTransformHandler can tell position, rotation and scale apart. Values pushed in through
- * SetValue skip whichever field has keyboard focus, so a redraw during typing or a gizmo drag
- * leaves the text being edited alone. Subscriptions last from OnEnable to OnDisable, and Awake
+ * SetValue do not touch whichever field has keyboard focus, so a redraw during typing or a gizmo
+ * drag leaves the text being edited alone. The latest value such a field misses is held, and is
+ * written when its edit ends if the user has typed nothing, so that EndEdit never goes out with a
+ * number older than the object's. Subscriptions last from OnEnable to OnDisable, and Awake
  * tags each field's axis before any of them can fire.
  */
 using System;
@@ -22,6 +24,11 @@
         [SerializeField] private VectorComponentInputField _yInputField;
         [SerializeField] private VectorComponentInputField _zInputField;
 
+        // One per field, since one field's edit may start before the previous one has ended.
+        private readonly FocusedEdit _xEdit = new FocusedEdit();
+        private readonly FocusedEdit _yEdit = new FocusedEdit();
+        private readonly FocusedEdit _zEdit = new FocusedEdit();
+
         public VectorComponentInputField XInputField => _xInputField;
         public VectorComponentInputField YInputField => _yInputField;
         public VectorComponentInputField ZInputField => _zInputField;
@@ -62,6 +69,10 @@
             _xInputField.EndEdit -= OnAnyInputEndEdit;
             _yInputField.EndEdit -= OnAnyInputEndEdit;
             _zInputField.EndEdit -= OnAnyInputEndEdit;
+
+            // EndEdit no longer arrives from here on, so a held value would only surface in some
+            // later, unrelated edit.
+            DropHeldValues();
         }
 
         public event Action<TransformPart, VectorComponentInputField> Changed;
@@ -70,11 +81,14 @@
 
         private void OnAnyInputChanged(VectorComponentInputField inputField)
         {
+            // Marked before the relay, because a listener may push a value straight back.
+            GetEdit(inputField).Touch();
             Changed?.Invoke(TransformPart, inputField);
         }
 
         private void OnAnyInputStartEdit(VectorComponentInputField inputField)
         {
+            GetEdit(inputField).Begin();
             StartEdit?.Invoke(TransformPart, inputField);
         }
 
@@ -83,6 +97,9 @@
             // The field is taken out of editing before EndEdit goes out, so the focus check in
             // SetValue does not block the redraw that follows the final apply.
             inputField.InputField.DeactivateInputField();
+
+            // A value missed during the focus goes in first, so listeners get a current field.
+            GetEdit(inputField).Finish(inputField);
             EndEdit?.Invoke(TransformPart, inputField);
         }
 
@@ -115,12 +132,18 @@
         }
         
         /// <summary>
-        /// A focused field keeps its text while the other two still update.
+        /// A focused field keeps its text while the other two still update. The value it misses is
+        /// held until its edit ends, unless the user types into it.
         /// </summary>
         private void SetValue(VectorComponentInputField field, float value, bool overrideValue = false)
         {
+            // Whatever was held before is older than the value being pushed now.
+            FocusedEdit edit = GetEdit(field);
+            edit.DropHeldValue();
+
             if (field.InputField.isFocused)
             {
+                edit.Hold(value, overrideValue);
                 return;
             }
             
@@ -131,6 +154,9 @@
         {
             // Bypasses the focus check, so group text such as "-" is written even into a focused
             // field.
+            // A number held from before must not replace that text when the edit ends.
+            DropHeldValues();
+
             _xInputField.SetValue(x);
             _yInputField.SetValue(y);
             _zInputField.SetValue(z);
@@ -139,6 +165,9 @@
         public void ResetValue()
         {
             // Clears all three fields, as is done when nothing is selected.
+            // Held values go too, or an old number would come back into an empty field.
+            DropHeldValues();
+
             _xInputField.ResetValue();
             _yInputField.ResetValue();
             _zInputField.ResetValue();
@@ -170,5 +199,76 @@
             // three.
             inputField.ContentType = contentType;
         }
+
+        private FocusedEdit GetEdit(VectorComponentInputField field)
+        {
+            // Compared by reference, because the axis is not set until Awake has run.
+            if (field == _xInputField)
+            {
+                return _xEdit;
+            }
+
+            return field == _yInputField ? _yEdit : _zEdit;
+        }
+
+        private void DropHeldValues()
+        {
+            _xEdit.DropHeldValue();
+            _yEdit.DropHeldValue();
+            _zEdit.DropHeldValue();
+        }
+
+        /// <summary>
+        /// Keeps the latest value pushed at a field while it has focus and is still untouched.
+        /// </summary>
+        private sealed class FocusedEdit
+        {
+            private float _heldValue;
+            private bool _heldOverride;
+            private bool _hasHeldValue;
+            private bool _isTouched;
+
+            public void Begin()
+            {
+                _isTouched = false;
+                _hasHeldValue = false;
+            }
+
+            public void Touch()
+            {
+                // From here on the typed text wins over anything pushed during this edit.
+                _isTouched = true;
+                _hasHeldValue = false;
+            }
+
+            public void Hold(float value, bool overrideValue)
+            {
+                if (_isTouched)
+                {
+                    return;
+                }
+
+                _heldValue = value;
+                _heldOverride = overrideValue;
+                _hasHeldValue = true;
+            }
+
+            public void DropHeldValue()
+            {
+                _hasHeldValue = false;
+            }
+
+            public void Finish(VectorComponentInputField field)
+            {
+                if (!_hasHeldValue)
+                {
+                    return;
+                }
+
+                // Cleared before the write, so a nested end of edit cannot write it twice.
+                _hasHeldValue = false;
+                field.SetValue(_heldValue, _heldOverride);
+            }
+        }
     }
 }
